The invoice settings object gives no hint when the invoice lines generated from it stop matching it. Changing the customer, the discount, the approval filter or one of the include switches affects those lines. Changing the notes only affects the printed header, yet both look the same to a caller. We want the settings to tell whether the lines need generating again, to announce when that answer changes, and to let callers report that lines were just generated or that an inherited report filter changed. Existing property values and the saved XML must stay as they are.

The setters I am looking at are plain stores. CustomerID, Discount, LoadOnlyApprovedData, IncludeExpenses, IncludeInvenroty and IncludeTimeLog each put the value in a field and do nothing more, exactly as Notes does. That suits a bag of values for XML serialization, but the object also decides what ends up on the invoice, and nothing in it separates the settings that shape the lines from those that are only printed beside them.

I know from the rest of the program which settings matter. The data generator asks for IncludeTimeLog, LoadOnlyApprovedData, IncludeExpenses, IncludeInvenroty and the CustomerID, and the invoice hands Discount to the code that builds time log and expense items. So a change to any of those six can leave existing lines wrong. A caller that wants to react has to keep that list itself, or regenerate after every change, including a change of notes.

The knowledge belongs here, beside the properties. I give the object one piece of state, ItemsOutdated, and an event, ItemsOutdatedChanged, raised when that state flips. MarkItemsCurrent is for the caller that has just generated lines. MarkItemsOutdated is for a caller that knows of a reason this class cannot detect.

That second method is there because of the base class. InvoiceMetaData derives from ReportMetaData, and the header comment speaks of shared report filters. Those filters probably narrow the data too, but their setters are not in this class and I do not know whether they can be overridden. Claiming to track them would be wrong, so the documentation says plainly that they are not covered, and whoever changes one calls MarkItemsOutdated.

The obvious alternative is a snapshot: remember the six values when lines are generated and compare them when asked. It would leave the setters alone and would notice when a switch is turned off and on again. But it cannot announce anything at the moment of change, which is what a form needs to show that a refresh is due. Adding an event would bring the setters back in, and the snapshot would then be a second copy of the same list of six.

The price of a flag is that turning a switch off and back on leaves the lines reported as outdated although the settings match again. I accept that. The error is on the safe side: it costs one unneeded generation and never hides a needed one. The underlying log entries may have changed in the meantime anyway, so generating again is rarely pointless.

The flag starts as true. A new object has had no lines generated from it, so "outdated" is the honest answer. This also makes loading harmless: when a serializer fills a new instance through the setters, the flag is already true and the event stays silent. After loading, the caller generates lines as it must anyway and then marks them current.

All six setters go through one private helper, SetItemSetting, which takes the field by reference. It compares the old and new values, stores the new one, and marks the lines as outdated only if the two differ. I need EqualityComparer for the generic comparison, hence the extra using for System.Collections.Generic. Storing happens before notifying, so a handler that reads the property sees the new value.

The helper stores even when the values compare equal, and that is deliberate. A decimal carries its scale, so 0 and 0.00 are equal yet print differently. If the helper returned early, assigning 0.00 over 0 would keep the old text form, and a caller reading Discount would get something other than it gets today. Unconditional storing keeps every property's result exactly as it is now.

Take a concrete run. A new object has a CustomerID of 0; lines are generated and marked current, then CustomerID is set to 7. Under the present setter the field becomes 7 and that is all. Under the new one the field becomes 7, ItemsOutdated turns from false to true, and ItemsOutdatedChanged fires once. If IncludeInvenroty then goes from its initial true to false, the value is stored and no second event follows, because the lines are already known to be outdated.

A second run shows the quiet case. With the lines marked current and Discount at 0, setting Discount to 0.00 gives back 0.00 when read, as today, and ItemsOutdated remains false. Setting Notes in the same state also leaves it false, since that setter keeps its plain store. That difference between Notes and Discount is the whole point of the feature.

The XML must not change. ItemsOutdated has only a getter, and XmlSerializer skips a simple property it cannot set; it also ignores events and methods. So nothing new is written, and files already saved load as before. The event's name and its EventHandler type follow the convention that component binding looks for on a property, so a control could bind to ItemsOutdated without extra glue.

There is one limit on timing. MarkItemsCurrent trusts its caller: if a setting changes after generation has read it but before the call, that change is lost. On a single user interface thread with the call made straight after generation this does not arise, so I document the expectation rather than add a version token. Whether taxes also feed the generated lines still has to be checked; they probably only enter the totals, so I leave their properties out.

Tests should pin down that a new object reports outdated lines, and that marking them current clears this with one event. Each of the six setters should then set it again when given a different value, and leave it alone when given an equal one. Notes should never affect it. A second change while already outdated should raise nothing, and a serialized object should contain no element for the new state. One more check should confirm that Discount returns the exact scale it was given.

@@ -1,11 +1,15 @@
 /*
- * Holds the settings of one invoice on top of the shared report filters, as plain virtual
+ * Holds the settings of one invoice on top of the shared report filters, as virtual
  * properties that XML serialization reads and writes. The constructor seeds several of them from
  * the module's user settings: the approval filter, both taxes and the last selected terms. Status,
  * date, notes and customer name get fixed starting values. DefaultValue attributes let the
  * serializer leave out a property whose value equals the given default.
+ *
+ * The settings that decide which lines the invoice gets, and at what discount, also record that
+ * lines generated earlier no longer match. That state is never part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ALBEZO.Modules.Invoices.Properties;
 
@@ -19,6 +23,14 @@
 	using ALBEZO.Common;
 	using DataFacade = ALBEZO.DataFacade;
 
+	/// <summary>
+	/// The settings of one invoice. <see cref="ItemsOutdated"/> tells whether the invoice lines
+	/// have to be generated again after a change to them.
+	/// </summary>
+	/// <remarks>
+	/// Only the settings declared here are watched. Whoever changes an inherited report filter
+	/// calls <see cref="MarkItemsOutdated"/>.
+	/// </remarks>
 	public class InvoiceMetaData : ReportMetaData
 	{
 		private bool _loadOnlyApprovedData = true;
@@ -41,6 +53,9 @@
 		private string              _notes;
         private bool _includeInvenroty = true;
         private bool _includeTimeLog = true;
+        // No lines have been generated from a new object yet, so it starts as outdated. This also
+        // keeps the event silent while a serializer fills the properties.
+        private bool _itemsOutdated = true;
 
 		public InvoiceMetaData()
 			: base()
@@ -66,11 +81,12 @@
 
 		/// <summary>
 		/// Always written to the XML, since the constructor's value comes from settings.
+		/// A different value makes the invoice lines outdated.
 		/// </summary>
 		public virtual bool LoadOnlyApprovedData
 		{
 			get { return _loadOnlyApprovedData; }
-			set { _loadOnlyApprovedData = value; }
+			set { SetItemSetting(ref _loadOnlyApprovedData, value); }
 		}
 
 		/// <summary>
@@ -97,9 +113,13 @@
 			set { _notes = value; }
 		}
 
+		/// <summary>
+		/// The customer whose entries are invoiced. A different value makes the invoice lines
+		/// outdated.
+		/// </summary>
 		public virtual int CustomerID
 		{ 
-			set {_customerID = value;}
+			set { SetItemSetting(ref _customerID, value); }
 			get {return _customerID;}
 		}
 
@@ -121,15 +141,21 @@
 			get {return _status;}
 		}
 
+		/// <summary>
+		/// Goes into the single invoice lines, so a different value makes them outdated.
+		/// </summary>
 		public virtual decimal Discount
 		{ 
-			set {_discount = value;}
+			set { SetItemSetting(ref _discount, value); }
 			get {return _discount;}
 		}
 
+		/// <summary>
+		/// A different value makes the invoice lines outdated.
+		/// </summary>
 		public virtual bool IncludeExpenses
 		{ 
-			set {_includeExpenses = value;}
+			set { SetItemSetting(ref _includeExpenses, value); }
 			get {return _includeExpenses;}
 		}
 
@@ -164,16 +190,74 @@
 			get { return _terms; }
 		}
 
+        /// <summary>
+        /// A different value makes the invoice lines outdated.
+        /// </summary>
         public virtual bool IncludeInvenroty
         {
             get { return _includeInvenroty; }
-            set { _includeInvenroty = value; }
-        }
-
+            set { SetItemSetting(ref _includeInvenroty, value); }
+        }
+
+        /// <summary>
+        /// A different value makes the invoice lines outdated.
+        /// </summary>
         public virtual bool IncludeTimeLog
         {
             get { return _includeTimeLog; }
-            set { _includeTimeLog = value; }
+            set { SetItemSetting(ref _includeTimeLog, value); }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="ItemsOutdated"/> changes, in either direction. Further changes
+        /// to lines that are already outdated raise nothing.
+        /// </summary>
+        public event EventHandler ItemsOutdatedChanged;
+
+        /// <summary>
+        /// True until lines are generated, and again once a setting that decides them changes.
+        /// Has no setter, so it stays out of the XML.
+        /// </summary>
+        public virtual bool ItemsOutdated
+        {
+            get { return _itemsOutdated; }
+        }
+
+        /// <summary>
+        /// To be called right after the invoice lines were generated from these settings.
+        /// </summary>
+        public virtual void MarkItemsCurrent()
+        {
+            SetItemsOutdated(false);
+        }
+
+        /// <summary>
+        /// To be called for a change that is not seen here, such as one to an inherited report
+        /// filter.
+        /// </summary>
+        public virtual void MarkItemsOutdated()
+        {
+            SetItemsOutdated(true);
+        }
+
+        private void SetItemSetting<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: 0 and 0.00 are equal decimals but are written differently.
+            field = value;
+            if (changed)
+                MarkItemsOutdated();
+        }
+
+        private void SetItemsOutdated(bool outdated)
+        {
+            if (_itemsOutdated == outdated)
+                return;
+
+            _itemsOutdated = outdated;
+            EventHandler handler = ItemsOutdatedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
